The text that GetErrorDescription returns is assembled by hand in every error category. The wording and layout of the "From :" line are written out six times, and the "IsoTpMessage :" line with its closing newline five times. Anyone who adjusts that layout has to find each copy, and a missed one would make error reports differ by category for no reason. Each of these trailing parts should be laid out in a single place. Every description must stay exactly as it is today, including the spelling, and transport errors must still carry no message dump.

GetErrorDescription picks a branch from ObdError.ErrorType and builds a string there. What differs between the branches is the opening text: the stored Description for transport, unknown service, invalid format and response parsing errors, the fixed "Unknow message : " for unknown messages, and the looked-up value for negative responses. What follows that opening is the same work each time, and each branch spells it out again. That repetition is the whole problem; the output itself is consistent today.

The trailing part comes in two forms. Every one of the six branches adds "\nFrom : " and the function name, but only when ObdError.Function has a length above zero. Five of them then add "\nIsoTpMessage : " with ObdError.IsoTpLimitedMessage and a final "\n". The transport branch stops after the function name, and the comment above it says that this is deliberate: such errors report only the description and function.

So I want two small private helpers rather than one. AppendFunctionName handles the conditional "From :" line, and AppendFunctionAndMessage calls it and then adds the dump and the newline. The transport branch uses the first and the other five use the second. A single helper with a boolean for the dump would also work, but a bare true or false at the call would hide the one distinction that matters here, while two names state it.

The other route is to fold the categories together, because unknown service, invalid format and response parsing all start from Description and end the same way. One combined condition would shrink the method further. I leave that alone because it means reshaping the nested else chain, which makes it harder to check that each category still lands where it did. With the branches in place, each one can be compared with its former self on its own.

The helpers take the text so far and return the extended text, instead of returning only the suffix. This is about null. In the transport branch, if Description is null and Function is empty, the present code assigns null to text and never concatenates, so text stays null. Appending an empty suffix would turn that null into an empty string. Passing the text through and returning it untouched when there is no function name keeps the result identical. That state is probably rare, but there is no reason to alter it in a clean-up.

Take an invalid format error with Description "Bad length", Function "RequestVehicleInformation" and a limited message of "49 02". Today text becomes "Bad length", then gains "\nFrom : RequestVehicleInformation", then "\nIsoTpMessage : 49 02", then "\n". With the helpers, AppendFunctionAndMessage receives "Bad length", gets the function line back from AppendFunctionName, and returns the same characters in the same order: "Bad length\nFrom : RequestVehicleInformation\nIsoTpMessage : 49 02\n".

Take a transport error with Description "Send failed" and an empty Function. Today the length check fails and text remains "Send failed", with no newline at the end. AppendFunctionName makes the same check and returns "Send failed" as it came in. With the function name "SendRawCommand" instead, both give "Send failed\nFrom : SendRawCommand", again with no dump and no closing newline.

The negative response branch needs slightly more care because it works on its own variable, value, and returns straight away instead of falling through with text. By the time the suffix is added, value already holds its opening text, with "Unknown Error code" as the fallback. Returning AppendFunctionAndMessage(value) keeps both the early return and that opening. For the fallback with Function "SendRawCommand" and a limited message of "7F 01 99", the present and the new code both give "Unknown Error code\nFrom : SendRawCommand\nIsoTpMessage : 7F 01 99\n".

Both helpers read the current ObdError directly, as the method does now, so they stay private instance methods and nothing is added to the public surface. The summary on GetErrorDescription describes the description, the optional function line, the dump and the final newline, and all of that stays true, so it needs no rewording. I also keep the odd spelling "Unknow message : ", because someone may be matching on the text and correcting it is a separate decision.

A test should pin the exact string for each of the six categories, once with a function name and once with an empty one. The cases most worth having are the transport error, to show that no "IsoTpMessage :" line or closing newline creeps in, and the unknown message, whose opening text ends in a space right before the line break. ObdError is probably awkward to set from outside, so such a test may have to drive it through failing requests or reflection; that still has to be checked.

@@ -494,6 +494,27 @@
 		}
 
 		/// <summary>
+		/// Adds the "\nFrom : name" line to text, or returns text as it is when ObdError has no
+		/// function name.
+		/// </summary>
+		private string AppendFunctionName(string text)
+		{
+			if (ObdError.Function.Length > 0)
+			{
+				text = text + "\nFrom : " + ObdError.Function;
+			}
+			return text;
+		}
+
+		/// <summary>
+		/// Adds the function line, then the limited message dump and a final newline.
+		/// </summary>
+		private string AppendFunctionAndMessage(string text)
+		{
+			return AppendFunctionName(text) + "\nIsoTpMessage : " + ObdError.IsoTpLimitedMessage + "\n";
+		}
+
+		/// <summary>
 		/// Builds the text for ObdError's category. Most categories give the description, then
 		/// "\nFrom : name" when a function name was recorded, then the limited message dump and a
 		/// final newline. Negative responses use the ErrorCodes text in place of the description.
@@ -511,35 +532,19 @@
 				// dump.
 				if (ObdError.ErrorType == IsoTpError.ErrorCategory.Isotp)
 				{
-					text = ObdError.Description;
-					if (ObdError.Function.Length > 0)
-					{
-						text = text + "\nFrom : " + ObdError.Function;
-					}
+					text = AppendFunctionName(ObdError.Description);
 				}
 				else
 				{
 					if (ObdError.ErrorType == IsoTpError.ErrorCategory.IsotpUnknownMessage)
 					{
-						text = "Unknow message : ";
-						if (ObdError.Function.Length > 0)
-						{
-							text = text + "\nFrom : " + ObdError.Function;
-						}
-						text = text + "\nIsoTpMessage : " + ObdError.IsoTpLimitedMessage;
-						text += "\n";
+						text = AppendFunctionAndMessage("Unknow message : ");
 					}
 					else
 					{
 						if (ObdError.ErrorType == IsoTpError.ErrorCategory.IsotpUnknownService)
 						{
-							text = ObdError.Description;
-							if (ObdError.Function.Length > 0)
-							{
-								text = text + "\nFrom : " + ObdError.Function;
-							}
-							text = text + "\nIsoTpMessage : " + ObdError.IsoTpLimitedMessage;
-							text += "\n";
+							text = AppendFunctionAndMessage(ObdError.Description);
 						}
 						else
 						{
@@ -551,35 +556,17 @@
 								{
 									value = "Unknown Error code";
 								}
-								if (ObdError.Function.Length > 0)
-								{
-									value = value + "\nFrom : " + ObdError.Function;
-								}
-								value = value + "\nIsoTpMessage : " + ObdError.IsoTpLimitedMessage;
-								value += "\n";
-								return value;
+								return AppendFunctionAndMessage(value);
 							}
 							if (ObdError.ErrorType == IsoTpError.ErrorCategory.IsotpInvalidResponseFormat)
 							{
-								text = ObdError.Description;
-								if (ObdError.Function.Length > 0)
-								{
-									text = text + "\nFrom : " + ObdError.Function;
-								}
-								text = text + "\nIsoTpMessage : " + ObdError.IsoTpLimitedMessage;
-								text += "\n";
+								text = AppendFunctionAndMessage(ObdError.Description);
 							}
 							else
 							{
 								if (ObdError.ErrorType == IsoTpError.ErrorCategory.IsotpResponseParsing)
 								{
-									text = ObdError.Description;
-									if (ObdError.Function.Length > 0)
-									{
-										text = text + "\nFrom : " + ObdError.Function;
-									}
-									text = text + "\nIsoTpMessage : " + ObdError.IsoTpLimitedMessage;
-									text += "\n";
+									text = AppendFunctionAndMessage(ObdError.Description);
 								}
 								else
 								{
